Panels can mirror their elements through the `flipped` field, but a layout file has no way to turn that on. Only code can set it, and mirroring only works against the size of an auto panel. Absolute and relative panels have no width to mirror across. A panel block should be able to ask for mirroring itself, and optionally give the width to mirror across.

GUIPanel already knows how to mirror. When `flipped` is true, GetElementPosition sets the element's x to `size.x - element.position.x - elementWidth`. The element width is read from the sizes table. The parser's panel case, however, only knows "name", "margin" and "resize". Every other command is handed to ParseElement as an element kind. A line like "flipped: true, 200" therefore becomes an element on the UV "true". It parses "200" as x and then throws IndexOutOfRangeException on the missing third argument. Even if code sets `flipped` directly, `size` is only filled by the auto constructor. On absolute and relative panels the mirror axis is zero, and elements land left of the panel origin.

I want "flipped" handled as a panel command, like "margin". Its first argument is the bool, and an optional second argument is the mirror width in unscaled units. I considered writing the width into `size` for non-auto panels. I reject that because `size` also drives Bottom and Right alignment and is returned by GetSize. Overloading it would change what other code reads back. A separate public `flipWidth` field sits next to `flipped` and `margin`, which are already public, and `margin` is already set by the parser. GetElementPosition then uses `flipWidth` when it is above zero and falls back to `size.x` otherwise. Code that sets `flipped` itself keeps the current result, because `flipWidth` stays 0.

Take a relative panel with "flipped: true, 200", an element at x 20 and a size of 50. The mirrored offset is 200 − 20 − 50 = 130, then multiplied by `multi`, which gives 130 in single size and 260 in double size. Today the same line throws while parsing. Now take an auto panel with width 200 and just "flipped: true". It uses `size.x` 200 and gives the same 130, exactly as it does when code sets `flipped` today.

There are a few edge cases. A flipped panel with neither width would silently mirror around zero, so the parser logs an error, in the file's Debug.LogError style, and keeps going. "flipped:" with no value makes bool.Parse throw FormatException, the same as a bad "margin" value throws today. An element kind literally named "flipped" would now be read as this command instead. That seems acceptable because element kinds are words like button or overlay. Mirroring still needs a size entry for each element's name, and that precondition does not change. The comment above the flipped branch says size is only non-zero on auto panels. I reword it to mention the explicit width, and I extend the panel-case comment to list the new command.

A test should cover three things. It should parse a relative panel with "flipped: true, 200" and an element, then check that GetElementPosition returns the panel origin plus (130, y) in single size. It should check that an auto panel with "flipped: true" mirrors across its own width. It should also check that panels without the line keep their current positions.

@@ -534,6 +534,8 @@
             case ParseMode.Panel:
                 // "name:" registers the panel in lower case, and a second panel with the same name
                 // throws. "resize: name, w, h" overrides a size, and that name keeps its case.
+                // "flipped: true[, width]" mirrors the panel's elements across width unscaled
+                // units, or across the auto panel's own width when none is given.
                 if (command == "name")
                     nameToPanel.Add(arguments[0].ToLower(), panel);
                 else
@@ -542,6 +544,15 @@
                 else
                 if (command == "resize")
                     sizes[arguments[0]] = new Vector2(float.Parse(arguments[1], CultureInfo.InvariantCulture), float.Parse(arguments[2], CultureInfo.InvariantCulture));
+                else
+                if (command == "flipped")
+                {
+                    panel.flipped = bool.Parse(arguments[0]);
+                    if (arguments.Length > 1)
+                        panel.flipWidth = float.Parse(arguments[1], CultureInfo.InvariantCulture);
+                    if (panel.flipped && panel.flipWidth <= 0 && panel.GetSize().x <= 0)
+                        Debug.LogError("Flipped panel has no width to mirror across");
+                }
                 else
                 {
                     // Each element gets one less depth than the one before it in the block: 0, −1,
@@ -756,6 +767,11 @@
 
         public bool flipped;
         public int margin;
+        /// <summary>
+        /// Width in unscaled units that a flipped panel mirrors across. Zero means the panel's own
+        /// size, which only auto panels have.
+        /// </summary>
+        public float flipWidth;
         public GUIPanel(int x, int y)
         {
             this.type = PanelType.Absolute;
@@ -832,13 +848,14 @@
             Vector2 elementPosition = element.position;
 
 
-            // Mirrors the element across the panel width in unscaled units: size.x 200, x 20 and
-            // element width 50 give x 130. It needs a size for the element's name, and size is
-            // only non-zero on auto panels.
+            // Mirrors the element across the panel width in unscaled units: width 200, x 20 and
+            // element width 50 give x 130. It needs a size for the element's name. The width is
+            // flipWidth when set, else size.x, which is only non-zero on auto panels.
             if (flipped)
             {
                 float elementWidth = GUIPanels.instance.sizes[element.name].x;
-                elementPosition.x = size.x - element.position.x - elementWidth;
+                float panelWidth = flipWidth > 0 ? flipWidth : size.x;
+                elementPosition.x = panelWidth - element.position.x - elementWidth;
             }
 
 
